The region and item ordering query is built for picking rows in, and it gives callers little help with leaving rows out. For the region and the inventory item, callers should be able to exclude a single ID, a list of IDs, or all IDs starting with a given text, ignoring case. For the order flag, they should be able to exclude one value and still get rows where the flag was never set, since asking for true or false drops those rows. Requests that use none of this must return what they return today.

The request type is a set of AutoQuery filters over rows that link a region to an inventory item, with an optional order flag. For the region and item columns, the filters I am looking at all describe what to include: Contains, Like, Between, In. The comment above the date column says outright that only that column gets comparison filters. So a caller who wants every region but two has to list all the others in IN_Region_RecIDIn, and that list goes stale as soon as a region is added.

The order flag has a sharper version of the same gap. OrderEnabled on the request is a nullable bool, and null there means that the filter is not applied. Setting it to true or false gives an equality test, and in SQL an unset flag equals neither. A caller who wants everything that has not been switched off therefore cannot say so with OrderEnabled: true loses the unset rows, and null brings the switched-off ones back in.

Take three rows for one item: region N1 with the flag true, N2 with false and N3 with it unset. Today OrderEnabled set to true returns only N1, false returns only N2, and null returns all three. The useful answer for a supplier ordering list, N1 and N3, is not among them. With the new OrderEnabledIsNot set to false, the condition is that the flag differs from false or is null, so N1 and N3 come back. Set to true, it returns N2 and N3.

For the region and the item I want three exclusions each, mirroring the ways callers already pick IDs in: one value, a list, and a prefix. The single value is easy, because NotEqualTo is a stock AutoQuery suffix and a property with that ending needs nothing more. The other two have no stock suffix that I know of. A property called IN_Region_RecIDNotIn with no further help would probably be read as the In suffix on a column called IN_Region_RecIDNot, which does not exist, and the filter would quietly do nothing. That is the worst failure here, so these properties carry a QueryDbField attribute that names the column and gives the condition in full.

Using the same rows, IN_Region_RecIDNotIn holding N1 and N2 produces a NOT IN condition and returns only N3. IN_Region_RecIDNotStartsWith set to n returns none of them, because both sides are upper-cased and every region in the example begins with N. I pick the case-insensitive form so that the filter reads as the opposite of the usual StartsWith behaviour in AutoQuery. If the host has changed how that convention treats case, the two could differ, and that is worth a quick check.

The flag filter could have been called OrderEnabledNotEqualTo to match the others, but I decide against it. The stock suffix means a plain inequality, which drops nulls, and here the nulls are the whole point. AutoQuery can also accept undeclared query string parameters by convention, so somebody may already be sending that name and getting the plain inequality. Declaring it with a different meaning would change their results. OrderEnabledIsNot avoids both problems, and its comment states that unset rows are kept. For the region and item, NotEqualTo keeps its ordinary meaning, so declaring it should change nothing for such a caller.

Nulls matter less for the two ID columns. They hold the link between region and item, so they are probably required on the row, and a plain NOT IN or NOT LIKE is then enough. If either column did allow null, those rows would drop out of the exclusions, so the row definition has to be checked on that point. I would rather not put a null branch into conditions that do not need one.

The constructor starts the array filters empty so that code reading the request can enumerate them, and the two new arrays have to follow that. An empty In array evidently has to count as no filter, otherwise a default request would find nothing, and the new arrays should be treated the same way by the library. This is the case I would test first, because NOT IN over an empty or null list can wipe out the entire result if it ever reaches the database. An empty prefix is different: everything starts with it, so excluding it excludes every row. That is consistent, if unhelpful, and I leave it alone.

Two comments need care. The one on the date column stops being true once the region and item have NotEqualTo, so it should speak of greater-than and less-than filters instead. The header explains filters purely by suffix, and it should mention that some now spell out their condition through an attribute. I also want the OrderEnabled comment to say that unset rows match neither value, since that is what sends a reader to the new filter.

I leave RecID without exclusions. It identifies the link row itself, and the questions this table answers are about regions, items and whether ordering is on. Nor do I change OrderEnabled to include nulls, because existing callers rely on its strict match. The column names inside the attributes are plain strings, so a renamed column would not be caught by the compiler; a test that exercises each filter covers that.

The tests should run against a real database with the three rows above plus a second item. They should pin down that a default request returns everything, that each region and item exclusion removes exactly the named rows, that a lower-case prefix works, and that both values of OrderEnabledIsNot keep the unset row. One more should combine a region exclusion with the flag exclusion, to show that the null alternative stays inside its own parentheses and does not let excluded regions back in.

@@ -2,8 +2,10 @@
  * Defines a ServiceStack data model that links a region record to an inventory item with an
  * optional order flag, plus an AutoQuery request DTO that filters those rows. The query class
  * inherits QueryDb, so each property whose name adds a suffix such as StartsWith, Between or In to
- * a column name becomes a filter of that kind on that column. Results come back as a QueryResponse
- * of the row type.
+ * a column name becomes a filter of that kind on that column. The region, item and order flag
+ * columns also have filters that leave rows out; where AutoQuery has no suffix for one of these, a
+ * QueryDbField attribute names the column and spells out the condition. Results come back as a
+ * QueryResponse of the row type.
  */
 using System;
 using ServiceStack;
@@ -53,8 +55,10 @@
 			this.RecIDIn = new string[0];
 			this.IN_Region_RecIDBetween = new string[0];
 			this.IN_Region_RecIDIn = new string[0];
+			this.IN_Region_RecIDNotIn = new string[0];
 			this.IN_Main_InventoryIDBetween = new string[0];
 			this.IN_Main_InventoryIDIn = new string[0];
+			this.IN_Main_InventoryIDNotIn = new string[0];
 			this.LastSavedDateTimeBetween = new DateTime[0];
 			this.LastSavedDateTimeIn = new DateTime[0];
 		}
@@ -78,6 +82,21 @@
 		public virtual string IN_Region_RecIDLike { get; set; }
 		public virtual string[] IN_Region_RecIDBetween { get; set; }
 		public virtual string[] IN_Region_RecIDIn { get; set; }
+		/// <summary>
+		/// Leaves out one region and keeps the rows of all the others.
+		/// </summary>
+		public virtual string IN_Region_RecIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out every region whose RecID starts with this text, ignoring case.
+		/// </summary>
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", ValueFormat = "{0}%", Field = "IN_Region_RecID")]
+		public virtual string IN_Region_RecIDNotStartsWith { get; set; }
+		/// <summary>
+		/// Leaves out all the listed regions; for example, ["N1", "N2"] keeps every region except
+		/// those two. An empty array is meant to leave out nothing.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "IN_Region_RecID")]
+		public virtual string[] IN_Region_RecIDNotIn { get; set; }
 
 		public virtual string IN_Main_InventoryID { get; set; }
 		public virtual string IN_Main_InventoryIDStartsWith { get; set; }
@@ -86,10 +105,24 @@
 		public virtual string IN_Main_InventoryIDLike { get; set; }
 		public virtual string[] IN_Main_InventoryIDBetween { get; set; }
 		public virtual string[] IN_Main_InventoryIDIn { get; set; }
+		/// <summary>
+		/// Leaves out one inventory item and keeps the rows of all the others.
+		/// </summary>
+		public virtual string IN_Main_InventoryIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out every item whose InventoryID starts with this text, ignoring case.
+		/// </summary>
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", ValueFormat = "{0}%", Field = "IN_Main_InventoryID")]
+		public virtual string IN_Main_InventoryIDNotStartsWith { get; set; }
+		/// <summary>
+		/// Leaves out all the listed items. An empty array is meant to leave out nothing.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "IN_Main_InventoryID")]
+		public virtual string[] IN_Main_InventoryIDNotIn { get; set; }
 
 		/// <summary>
-		/// Only the date column gets comparison filters, and each non-null one is combined with the
-		/// other filters that are set.
+		/// Only the date column gets greater-than and less-than filters, and each non-null one is
+		/// combined with the other filters that are set.
 		/// </summary>
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -102,9 +135,18 @@
 
 		/// <summary>
 		/// When left null, this filter is not applied; when set to true or false, it matches rows
-		/// with that flag value.
+		/// with that flag value. A row with the flag unset matches neither; use OrderEnabledIsNot to
+		/// keep such rows.
 		/// </summary>
 		public virtual bool? OrderEnabled { get; set; }
+		/// <summary>
+		/// Leaves out rows whose flag has this value and keeps all the others, including rows where
+		/// the flag is unset; for example, false keeps every row that is not switched off. The null
+		/// check is spelled out because a plain SQL inequality never matches null. When left null,
+		/// this filter is not applied.
+		/// </summary>
+		[QueryDbField(Template = "({Field} <> {Value} OR {Field} IS NULL)", Field = "OrderEnabled")]
+		public virtual bool? OrderEnabledIsNot { get; set; }
 	}
 
 }
